The add-device dialog can only be used with the mouse. Pressing Enter after typing the device code does nothing, so the user has to click into the name field. Pressing Enter after the name does not add the device, even when the Add button is enabled. Tab order and initial focus are also not stated anywhere. Adding a device should work from the keyboard: Enter moves from code to name, and Enter on the name acts like Add. That must still respect the rule that decides when adding is allowed.

The dialog holds two TextEdit controls, for the device code and the device name, plus an Add button and a Cancel button. Each editor's TextChanged is forwarded as DeviceCodeChanged or DeviceNameChanged with the view as sender. The Add button's Click is forwarded as AddDevice. The subscriber calls SetAddButtonEnabled to switch Add on and off, and it closes the dialog itself. In the form setup only CancelButton is assigned, so Esc works, but nothing in the view reacts to Enter. Neither editor has a KeyDown handler, and no control has a TabIndex set.

So typing a code such as "A1B2" and pressing Enter leaves the caret where it is. The single-line editor ignores the key, and the user has to click or Tab into the name field. Typing "Scanner 3" into the name field and pressing Enter also does nothing, even when the presenter has already enabled Add. For a dialog with two short fields this is the main friction. Device codes are typically typed or pasted and then confirmed, and having to reach for the mouse at the end is awkward.

The obvious shortcut is to assign the Add button as the form's AcceptButton. I don't want that here, for two reasons. First, AcceptButton fires on Enter from any control, including the code field. There the natural meaning of Enter is "next field", not "submit a half-filled form". Second, whether a disabled button's PerformClick is safely a no-op depends on the button implementation, and I would rather not lean on that. The gate for adding belongs to the subscriber and is expressed only through simpleButton_Add.Enabled. The view should check that flag explicitly before it raises AddDevice from the keyboard.

So I handle KeyDown on each editor separately. In the code field, a plain Enter moves focus to the name field and nothing else happens. No event is raised, because the subscriber already hears every text change through DeviceCodeChanged. In the name field, a plain Enter raises AddDevice with the view as sender, but only while simpleButton_Add.Enabled is true. That is exactly the condition under which a mouse click could raise it. The keyboard therefore cannot get around the rule the presenter enforces.

When Add is disabled and the user presses Enter in the name field, something still has to happen, or the key feels dead. The most common reason for a disabled Add is a missing code. So if DeviceCode is empty or whitespace, focus goes back to the code field. Otherwise focus stays where it is. Then the name itself is probably what is missing, or the presenter rejected the combination for its own reasons, and the view cannot know which. I keep this deliberately modest. The view still does not decide validity; it only picks a sensible place for the caret.

Only a plain Enter is handled. Ctrl+Enter, Shift+Enter and similar combinations pass through untouched, so they keep whatever meaning the editor or a parent form gives them. Keys.Enter and Keys.Return are the same value, so one comparison covers both. When I do handle the key, I set both Handled and SuppressKeyPress. Otherwise the following KeyPress reaches the single-line editor, which produces the system beep on Enter.

The keyboard path passes EventArgs.Empty to AddDevice, while the click path forwards the button's own EventArgs. Subscribers only get the sender and a plain EventArgs in both cases, so the payload means the same thing. Sender is the view either way, which is what the interface's consumers expect.

Focus order is the other half. With no TabIndex set on any control, Tab order and the control that gets focus first fall back to defaults, which I don't want to depend on. I give the code editor index 0, the name editor 1, Add 2 and Cancel 3, which matches the visual top-to-bottom, left-to-right layout. I also set ActiveControl to the code editor in the form setup, so the dialog opens ready for typing the code. The labels are not focusable, so they are left alone.

The comment above InitializeComponent says the Add button has no DialogResult, so clicking it only raises AddDevice. That remains true, but it is no longer the only way AddDevice is raised, so I extend it. The new text mentions that Enter in the name field does the same while Add is enabled, and states the tab order. The part about Esc and Cancel closing with DialogResult.Cancel stays as it is, since CancelButton and the Cancel button's DialogResult are untouched.

Nothing public changes. DeviceCode and DeviceName still read the editors' text on each access. SetAddButtonEnabled is untouched, and the three events keep their names and signatures. The service registration resolves the class through IAddDeviceView as a transient, so each dialog gets a fresh instance with the handlers attached in InitializeComponent. No unsubscription is needed beyond the form's own lifetime.

Two concrete cases. Code "A1B2", name "Scanner 3", Add enabled. Today, Enter in the code field and again in the name field leaves both the focus and the state unchanged. Afterwards, the first Enter moves focus to the name field, and the second raises AddDevice once with the view as sender. The presenter then closes the dialog as it does after a click. Second case: code "", name "Scanner 3", Add disabled. Today Enter in the name field does nothing. Afterwards it raises nothing and moves focus to the empty code field.

A test should pin down the gate. With Add disabled, a plain Enter in the name field must not raise AddDevice. With Add enabled, it must raise it exactly once, with the view as sender. Ctrl+Enter in either field must raise nothing and move no focus. Enter in the code field must never raise AddDevice, whatever the button state. It is also worth checking that the handled Enter is suppressed, so the editor does not receive a KeyPress for it.

@@ -47,8 +47,61 @@
         }
 
         /// <summary>
-        /// The Add button has no DialogResult, so clicking it only raises AddDevice; Esc or Cancel
-        /// closes the dialog with DialogResult.Cancel.
+        /// Enter in the code field moves on to the name field, so both values can be typed without
+        /// reaching for the mouse.
+        /// </summary>
+        private void OnDeviceCodeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainEnter(e))
+            {
+                return;
+            }
+
+            SuppressKey(e);
+            textEdit_DeviceName.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the name field acts like the Add button, but only while the subscriber keeps it
+        /// enabled. Otherwise focus returns to the code field when the code is still empty.
+        /// </summary>
+        private void OnDeviceNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainEnter(e))
+            {
+                return;
+            }
+
+            SuppressKey(e);
+
+            if (simpleButton_Add.Enabled)
+            {
+                AddDevice?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(DeviceCode))
+            {
+                textEdit_DeviceCode.Focus();
+            }
+        }
+
+        private static bool IsPlainEnter(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Enter && e.Modifiers == Keys.None;
+        }
+
+        private static void SuppressKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The Add button has no DialogResult, so clicking it, or pressing Enter in the name field
+        /// while it is enabled, only raises AddDevice; Esc or Cancel closes the dialog with
+        /// DialogResult.Cancel. Tab order runs code, name, Add, Cancel, and the code field starts
+        /// focused.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,7 +124,9 @@
             textEdit_DeviceCode.Location = new Point(130, 12);
             textEdit_DeviceCode.Name = "textEdit_DeviceCode";
             textEdit_DeviceCode.Size = new Size(258, 22);
+            textEdit_DeviceCode.TabIndex = 0;
             textEdit_DeviceCode.TextChanged += (s, e) => DeviceCodeChanged?.Invoke(this, e);
+            textEdit_DeviceCode.KeyDown += OnDeviceCodeKeyDown;
             // 
             // labelControl_DeviceName
             // 
@@ -84,13 +139,16 @@
             textEdit_DeviceName.Location = new Point(130, 44);
             textEdit_DeviceName.Name = "textEdit_DeviceName";
             textEdit_DeviceName.Size = new Size(258, 22);
+            textEdit_DeviceName.TabIndex = 1;
             textEdit_DeviceName.TextChanged += (s, e) => DeviceNameChanged?.Invoke(this, e);
+            textEdit_DeviceName.KeyDown += OnDeviceNameKeyDown;
             // 
             // simpleButton_Add
             // 
             simpleButton_Add.Location = new Point(142, 82);
             simpleButton_Add.Name = "simpleButton_Add";
             simpleButton_Add.Size = new Size(120, 26);
+            simpleButton_Add.TabIndex = 2;
             simpleButton_Add.Text = "Добавить";
             simpleButton_Add.Click += (s, e) => AddDevice?.Invoke(this, e);
             // 
@@ -100,10 +158,12 @@
             simpleButton_Cancel.Location = new Point(268, 82);
             simpleButton_Cancel.Name = "simpleButton_Cancel";
             simpleButton_Cancel.Size = new Size(120, 26);
+            simpleButton_Cancel.TabIndex = 3;
             simpleButton_Cancel.Text = "Отмена";
             // 
             // AddDeviceView
             // 
+            ActiveControl = textEdit_DeviceCode;
             CancelButton = simpleButton_Cancel;
             ClientSize = new Size(400, 120);
             Controls.Add(labelControl_DeviceCode);
